After every call into the script engine, ValueFromScript copies the values a call may have changed back from the stack frame into its own variables. That same run of slot numbers and casts is spelled out in full four times. The slot order has to match the frame exactly, so a slip in any one copy would quietly load the wrong value and still look right at a glance. Please state the read-back once, with the reason some slots are skipped kept beside it. Nothing about what the check reads, writes, returns or throws should change.

The method keeps its working values in C# variables, but the engine only sees the frame, so after each call the variables have to be refreshed from localVars. Today that happens after the lookup that fills endDateVariable, after the one that fills endTimeVariable, after the ToString call that gives timeText, and after the lookup that fills endDateTarget. Each time it is the same eight statements: fetch localVars from the top of the script object stack, then take slots 0, 1 and 2 with casts and slots 12 to 15 as plain objects.

The trouble is that these are numbers, not names. Slots 12 to 15 are all typed object, so if one copy took dateTime from slot 13 the compiler would accept it, and the mistake would surface only later, when the value is formatted or its Date is read. The explanation of why slots 3 to 11 are left out also stands only at the first copy; someone reading the third one has no hint that the gap is deliberate.

I put the eight statements into one private static method, ReadBackFrame, and call it at the four points. It takes the engine and the seven variables by ref. The frame is still looked up at the moment of the read-back, because the method asks the engine for the top of the stack itself. An ordinary C# call does not push anything onto the engine's script object stack, so the top there is the same frame the inline code finds.

I choose ref over returning an array or a small holder object. An array would leave the casts and slot numbers at the call sites, which is the very thing I want to state once, and a holder would mean rewriting every use of these variables. With ref the method assigns straight into the caller's variables, so the surrounding statements keep working as they stand. The compiler requires each ref argument to be definitely assigned beforehand; the first read-back follows a call that already needs the published values, and session and arguments have theirs by then.

Writing the variables into the frame before a call is the opposite job, and I leave it alone. It also covers the function slots, so a shared method for it would need a parameter list about as long as the statements it replaces, with many neighbours of the same type that could be swapped unnoticed. The read-back has only seven values and gains much more in clarity.

Take a sender value with the time 14:30:05. At present, after the lookup of DATE_FIN_HEURE, slot 14 goes back into dateTime, the ToString call with "HH:mm:ss" gives "14:30:05", the slots are read again, and that text is set through timeValueBinding. With the shared method the same slot 14 reaches dateTime, the text is again "14:30:05", and it is set at the same point, still ahead of the binding of endDateTarget. The local timeText is never part of the read-back, so it is untouched either way.

The failure case matters too. Suppose a call leaves something in slot 1 that is not a Variable. Now edvClient is already refreshed from slot 0 when the cast for edvSender throws an InvalidCastException, and edvJSData keeps its old value. Since ref parameters write through immediately and I keep the order of the assignments, the new code stops at the same slot with the same variables changed. The exception also leaves through the same finally block, so PopScriptObject still runs.

Other classes in the program override ValueFromScript with the same three parameters, so the public shape must stay, and the new method is private and adds nothing callers can reach. A test should pin down that an afternoon value yields its time text in DATE_FIN_HEURE and the midnight date in the other variable. A second worthwhile one replaces the dateTime slot of the frame during the DATE_FIN_HEURE lookup and checks that the next step uses the replacement, since that is exactly what the read-back exists for.

@@ -205,16 +205,7 @@
 			// through edvServer.edvar.
 			object endDateVariable
 				= LateBinding.CallValue(((IActivationObject)engine.ScriptObjectStackTop()).GetDefaultThisObject(), edvar, new object[]{".{VELDETEC}.EDVSTATS.CAVES.WELNORO.EXPORT.CHARGEMENTS.SQLSELECT.DATE_FIN"}, false, false, engine);
-			// Reads back only the slots a call may have changed (0 to 2 and 12 to 15); the helper
-			// functions in slots 3 to 11 are not refreshed.
-			locals = ((StackFrame)engine.ScriptObjectStackTop()).localVars;
-			edvClient = (EDV.EDVServer.Client)locals[0];
-			edvSender = (EDV.EDVServer.Variable)locals[1];
-			edvJSData = (EDV.EDVServer.EDVJSData)locals[2];
-			session = locals[12];
-			arguments = locals[13];
-			dateTime = locals[14];
-			returnValue = locals[15];
+			ReadBackFrame(engine, ref edvClient, ref edvSender, ref edvJSData, ref session, ref arguments, ref dateTime, ref returnValue);
 			changingBinding.obj = Convert.ToObject(endDateVariable, engine);
 			// JScript truthiness of Changing; when it is false or missing the whole split is
 			// skipped and only the final frame write runs.
@@ -251,14 +242,7 @@
 					// text.
 					object endTimeVariable
 						= LateBinding.CallValue(((IActivationObject)engine.ScriptObjectStackTop()).GetDefaultThisObject(), edvar, new object[]{".{VELDETEC}.EDVSTATS.CAVES.WELNORO.EXPORT.CHARGEMENTS.SQLSELECT.DATE_FIN_HEURE"}, false, false, engine);
-					locals = ((StackFrame)engine.ScriptObjectStackTop()).localVars;
-					edvClient = (EDV.EDVServer.Client)locals[0];
-					edvSender = (EDV.EDVServer.Variable)locals[1];
-					edvJSData = (EDV.EDVServer.EDVJSData)locals[2];
-					session = locals[12];
-					arguments = locals[13];
-					dateTime = locals[14];
-					returnValue = locals[15];
+					ReadBackFrame(engine, ref edvClient, ref edvSender, ref edvJSData, ref session, ref arguments, ref dateTime, ref returnValue);
 					// The target is bound now, but its value is only set after the ToString call,
 					// so the frame is synced again around that call.
 					timeValueBinding.obj = Convert.ToObject(endTimeVariable, engine);
@@ -284,14 +268,7 @@
 					// 14:30:05 in the afternoon gives "14:30:05".
 					toStringBinding.obj = Convert.ToObject(dateTime, engine);
 					object timeText = toStringBinding.Call(new object[]{"HH:mm:ss"}, false, false, engine);
-					locals = ((StackFrame)engine.ScriptObjectStackTop()).localVars;
-					edvClient = (EDV.EDVServer.Client)locals[0];
-					edvSender = (EDV.EDVServer.Variable)locals[1];
-					edvJSData = (EDV.EDVServer.EDVJSData)locals[2];
-					session = locals[12];
-					arguments = locals[13];
-					dateTime = locals[14];
-					returnValue = locals[15];
+					ReadBackFrame(engine, ref edvClient, ref edvSender, ref edvJSData, ref session, ref arguments, ref dateTime, ref returnValue);
 					// Writes the time text to DATE_FIN_HEURE before DATE_FIN is changed, so the
 					// time is saved before the date loses it.
 					timeValueBinding.SetValue(timeText);
@@ -317,14 +294,7 @@
 					// separate edvar call made at this step.
 					object endDateTarget
 						= LateBinding.CallValue(((IActivationObject)engine.ScriptObjectStackTop()).GetDefaultThisObject(), edvar, new object[]{".{VELDETEC}.EDVSTATS.CAVES.WELNORO.EXPORT.CHARGEMENTS.SQLSELECT.DATE_FIN"}, false, false, engine);
-					locals = ((StackFrame)engine.ScriptObjectStackTop()).localVars;
-					edvClient = (EDV.EDVServer.Client)locals[0];
-					edvSender = (EDV.EDVServer.Variable)locals[1];
-					edvJSData = (EDV.EDVServer.EDVJSData)locals[2];
-					session = locals[12];
-					arguments = locals[13];
-					dateTime = locals[14];
-					returnValue = locals[15];
+					ReadBackFrame(engine, ref edvClient, ref edvSender, ref edvJSData, ref session, ref arguments, ref dateTime, ref returnValue);
 					dateValueBinding.obj = Convert.ToObject(endDateTarget, engine);
 					// Date is the same day at 00:00:00; for 14:30:05 the variable gets that day at
 					// midnight, and the time survives only in DATE_FIN_HEURE.
@@ -359,6 +329,23 @@
 			engine.PopScriptObject();
 		}
 		return returnValue;
+	}
+
+	/// <summary>
+	/// Refreshes ValueFromScript's locals from its frame after a call into the engine. Reads back
+	/// only the slots a call may have changed (0 to 2 and 12 to 15); the helper functions in slots
+	/// 3 to 11 are not refreshed.
+	/// </summary>
+	private static void ReadBackFrame(Microsoft.JScript.Vsa.VsaEngine engine, ref EDV.EDVServer.Client edvClient, ref EDV.EDVServer.Variable edvSender, ref EDV.EDVServer.EDVJSData edvJSData, ref object session, ref object arguments, ref object dateTime, ref object returnValue)
+	{
+		object[] locals = ((StackFrame)engine.ScriptObjectStackTop()).localVars;
+		edvClient = (EDV.EDVServer.Client)locals[0];
+		edvSender = (EDV.EDVServer.Variable)locals[1];
+		edvJSData = (EDV.EDVServer.EDVJSData)locals[2];
+		session = locals[12];
+		arguments = locals[13];
+		dateTime = locals[14];
+		returnValue = locals[15];
 	}
 
 	/// <summary>
